The promotion code for product rows repeats itself. The gray icon path is written out in two methods. The check for whether a product has promotions appears once as "more than zero" and once as "equal to zero". Replaying an order assigns the icon and the selected promotion id as a pair in three branches, two of which differ only in the icon. Anyone changing an icon or the rule behind it must find every copy. Please state each of these once. Every product must end up with the same icon and selected id as today, and the public methods must keep their signatures.

The rule behind the promotion icon is small: gray means a product has promotions and none is chosen, green means one is chosen, and blank means there is nothing to choose. The present code spreads that rule over two methods. LoadPromoData filters on ContainPromotions.Count > 0 and writes "/Images/prom_gray.png". The replay of order lines tests ContainPromotions.Count == 0 and writes the same gray path in its else branch. These are one decision expressed twice in opposite directions, so a reader has to work out that they agree.

The replay has a second repetition. For a line without a promotion, both arms of the inner condition set PromotionSelectionID to an empty string and differ only in ImagePath. The arm for a line with a promotion then assigns the same two properties once more, with the green path and the line's own id. That makes six assignments for what is really one operation on a product: set its icon and its selected id together. The shape hides the fact that the number of promotions affects only the icon and never the id.

I want three things stated once: the two icon paths, the question of whether a product has promotions, and the paired assignment. The paths become private constants at the top of the class, named for the state they show and not for their colour. The question becomes a small private predicate that LoadPromoData can hand straight to Where. The pair becomes a private method taking the product, the icon and the id. With those in place, the branch without a promotion shrinks to choosing an icon and making one call.

I considered a single method that works out the icon from the product and the id, so that callers pass only the id. It looks neater, but LoadPromoData sets just the icon and leaves the selected id alone, so it could not use such a method without starting to write the id as well. In the screen that loads the products, LoadPromoData runs first, then the restoring of saved choices, then in one case the replay, and I do not want the first step to touch a selection. Passing the icon explicitly keeps that difference plain.

Concrete values confirm the equivalence. Take a product with two entries in ContainPromotions and an order line with no promotion. Today the count is not zero, so the else branch gives "/Images/prom_gray.png" and an empty id. With the predicate, two is greater than zero, the gray constant is picked, and the id is empty again. With no entries, today's first arm blanks both values; the predicate is false and both are blank again. For a line carrying the id "P7", both versions give "/Images/prom_green.png" and "P7". A count is never negative, so "equal to zero" and "not greater than zero" cannot part ways.

Order matters in one spot. The comment after the green assignments says that First throws when the promotion id is unknown, and that the catch then returns early. At that moment the product already has its green icon and its id. I keep the paired call ahead of that lookup, so a product with an unknown id still ends in the state it has today. Inside the new method the icon is written before the id, as now, in case something that listens to these properties depends on the sequence.

The comment about lines without a promotion stays true as it stands, since gray or blank is still decided by whether there is something to choose. The public signatures do not move, and the new members are private, so the calls from the orders screen compile and behave as before. I am leaving the blank icon as a plain empty string next to the choice; giving it a name would add a term without removing a repetition.

A test should pin down the three outcomes of the replay: gray with an empty id, blank with an empty id, and green with the line's id. A fourth case is worth having for an id missing from the current promotions, checking that the green icon and the id are still set on that product. For LoadPromoData, the useful check is that a product without promotions keeps the icon it already had, though that probably needs the data layer to be replaceable first.

@@ -18,6 +18,11 @@
 {
     public class PromotionHelper
     {
+        // Icons of a product row: one for a product that has promotions but none chosen yet, one
+        // for a product whose promotion is chosen.
+        private const string PromoAvailableIcon = "/Images/prom_gray.png";
+        private const string PromoSelectedIcon = "/Images/prom_green.png";
+
         public static ObservableCollection<PRODUCTVIEW> LoadPromoData(ObservableCollection<PRODUCTVIEW> productviews)
         {
             // ToList copies only the list; its items are the same PRODUCTVIEW objects, so whatever
@@ -25,8 +30,8 @@
             new DAL_PROMOTION().GetProductPromotionViewWithProducts(productviews.ToList(), App.PromotionCurrentInfo, null);
             // Gray marks a product that has promotions but none chosen yet; products without
             // promotions keep whatever icon the DAL left.
-            foreach (var pro in productviews.Where(x => x.PRODUCT_PROMOTION_VIEW.ContainPromotions.Count > 0))
-                pro.PRODUCT_PROMOTION_VIEW.ImagePath = "/Images/prom_gray.png";
+            foreach (var pro in productviews.Where(HasPromotions))
+                pro.PRODUCT_PROMOTION_VIEW.ImagePath = PromoAvailableIcon;
             return productviews;
         }
 
@@ -68,22 +73,12 @@
                             // A line without a promotion clears the selection. The icon turns gray
                             // if the product has promotions to choose from and is blanked if it
                             // has none.
-                            if (pro.PRODUCT_PROMOTION_VIEW.ContainPromotions.Count == 0)
-                            {
-                                pro.PRODUCT_PROMOTION_VIEW.ImagePath = "";
-                                pro.PRODUCT_PROMOTION_VIEW.PromotionSelectionID = "";
-                            }
-                            else
-                            {
-                                pro.PRODUCT_PROMOTION_VIEW.ImagePath = "/Images/prom_gray.png";
-                                pro.PRODUCT_PROMOTION_VIEW.PromotionSelectionID = "";
-                            }
-
+                            var icon = HasPromotions(pro) ? PromoAvailableIcon : "";
+                            SetPromoSelection(pro, icon, "");
                         }
                         else
                         {
-                            pro.PRODUCT_PROMOTION_VIEW.ImagePath = "/Images/prom_green.png";
-                            pro.PRODUCT_PROMOTION_VIEW.PromotionSelectionID = orderline.Promotion_id;
+                            SetPromoSelection(pro, PromoSelectedIcon, orderline.Promotion_id);
                             // First throws when the promotion id is not in PromotionCurrentInfo.
                             // The catch then returns early, so earlier lines stay applied and
                             // later ones are not.
@@ -99,5 +94,19 @@
                 return productviews;
             }
         }
+
+        // True when the product has at least one promotion to choose from.
+        private static bool HasPromotions(PRODUCTVIEW pro)
+        {
+            return pro.PRODUCT_PROMOTION_VIEW.ContainPromotions.Count > 0;
+        }
+
+        // Sets the icon and the selected promotion id of a product together; an empty id means
+        // that no promotion is chosen.
+        private static void SetPromoSelection(PRODUCTVIEW pro, string imagePath, string promotionId)
+        {
+            pro.PRODUCT_PROMOTION_VIEW.ImagePath = imagePath;
+            pro.PRODUCT_PROMOTION_VIEW.PromotionSelectionID = promotionId;
+        }
     }
 }
